The rule for how the status strip looks exists here only as a packed remark on `StripKind`. A reader has to work out which banner gives which look, what happens when a banner and a message are present together, and what is left when there is neither. Nothing next to these types decides it, so any screen that draws the strip must apply the remark by hand.

Make that decision available from the core, for any mix of banner and message, along with whether the message is the thing being shown. Describe each look on its own. Existing names, their order and their numbers must stay as they are.

The three enums involved are only lists of names. `MessageKind` says how a message reads, `StripBanner` names the standing notice, and `StripKind` names the resulting look. The link between them is one sentence in the `StripKind` summary: a banner is Resting when standing and Subfolder while saving, a message is Picking for a refusal and Note otherwise, and Folded is the chest's label. That is a decision table written as a comment, and the compiler cannot hold anyone to it.

The precedence is harder still to find, because it sits on a different type. The `StripBanner` summary says the notice is shown over any message, while the `StripKind` summary lists banner and message side by side without saying which wins. The names do not help either: Resting, Picking and Subfolder say little about unreadable chests, refusals or saving. Somebody reading only one of the two summaries can easily draw a refusal while a save is under way. The code that paints the strip probably already makes this choice somewhere, and whether it agrees in every case still has to be checked.

I want one function in the core that takes the banner and an optional message kind and returns the look. `StripLook.Of` switches on the banner first, so precedence follows from its shape: only `StripBanner.None` ever reaches the message. `Saving` and `ServerSaving` both give Subfolder, since both are saving, and the remaining banners, `Unreadable` and `ReadOnly`, give Resting. The message is a nullable `MessageKind` because that enum has no member for absence, and adding one would make every place that handles messages consider a value that is not a message.

Two examples show the difference. With `StripBanner.Saving` and `MessageKind.Refusal`, the present types give a caller only the two values and the remarks to combine; the new function returns `StripKind.Subfolder`, so the refusal does not colour the strip during the save. With `StripBanner.None` and `MessageKind.Refusal`, it returns `StripKind.Picking`. A refusal is an ordinary input here, as the template text already returns one when a template is unavailable. With no banner and a null message the answer is `StripKind.Folded`, which I infer from that look being the chest's label: it is what remains when there is nothing else to say.

A caller also has to choose the text, and that choice must agree with the look. `ShowsMessage` answers it from the look itself, being true for Note and Picking only. Deriving it from the look rather than asking for the banner again means the two answers cannot drift apart. I considered numbering or renaming the looks so that they explain themselves, but other files may rely on the names, and a summary on each member does the same work without breaking anything. The members therefore keep their order, and with it their implicit numbers.

The fallback arms need some thought. An error, an info and a summary all land on Note, as the present remark says, and a message kind introduced later would too. A banner introduced later would land on Resting, which suits a notice described as standing. I prefer that to throwing, because this feeds drawing, and a plain banner is a milder failure than an exception while the panel is open. A new banner about saving would still need to join the Subfolder arm deliberately.

A test should pin the whole table, as it is small: five banners against four message kinds and null. The cases that matter most are a refusal under each banner, an error without a banner giving Note, and nothing at all giving Folded. `ShowsMessage` should be checked for all five looks. Existing callers notice nothing, since no present member changes; moving the drawing code over to the shared decision is a separate step.

@@ -27,7 +27,7 @@
 /// <summary>How chests are shown through walls.</summary>
 public enum ThroughWallsWay { None, Outline, Marker }
 
-/// <summary>How a panel message reads.</summary>
+/// <summary>How a panel message reads. The status strip sets a refusal apart from the rest; see <see cref="StripLook"/>.</summary>
 public enum MessageKind { Error, Refusal, Info, Summary }
 
 
@@ -43,10 +43,22 @@
 /// <summary>What the rule panel lets the player do with the open chest.</summary>
 public enum RulePanelMode { Edit, ReadOnly, Unreadable, Ineligible }
 
-/// <summary>The status strip's look: a banner (Resting standing, Subfolder while saving), a message (Picking a refusal, Note the rest), or the chest's label (Folded).</summary>
-public enum StripKind { Note, Picking, Resting, Subfolder, Folded }
+/// <summary>The status strip's look; <see cref="StripLook"/> picks it.</summary>
+public enum StripKind
+{
+    /// <summary>Any message but a refusal.</summary>
+    Note,
+    /// <summary>A refusal.</summary>
+    Picking,
+    /// <summary>A standing banner: the chest is unreadable or read-only.</summary>
+    Resting,
+    /// <summary>A banner while a save is under way.</summary>
+    Subfolder,
+    /// <summary>The chest's label, with no banner and no message.</summary>
+    Folded,
+}
 
-/// <summary>The standing notice the status strip shows over any message.</summary>
+/// <summary>The standing notice the status strip shows over any message; None leaves the strip to the message.</summary>
 public enum StripBanner { None, Saving, ServerSaving, Unreadable, ReadOnly }
 
 /// <summary>Where the PRILERO button sits under the chest's panel.</summary>
@@ -63,3 +75,25 @@
 
 /// <summary>Which template name field is open: none, the name of a new template, or a new name for one.</summary>
 public enum TemplateNaming { None, Save, Rename }
+
+/// <summary>Picks the status strip's look from what there is to show.</summary>
+public static class StripLook
+{
+    /// <summary>The look for a banner and a message, null when there is no message. A banner goes over any message.</summary>
+    public static StripKind Of(StripBanner banner, MessageKind? message) => banner switch
+    {
+        StripBanner.None => OfMessage(message),
+        StripBanner.Saving or StripBanner.ServerSaving => StripKind.Subfolder,
+        _ => StripKind.Resting,
+    };
+
+    /// <summary>Whether a strip with this look shows the message, not a banner or the chest's label.</summary>
+    public static bool ShowsMessage(StripKind kind) => kind is StripKind.Note or StripKind.Picking;
+
+    private static StripKind OfMessage(MessageKind? message) => message switch
+    {
+        null => StripKind.Folded,
+        MessageKind.Refusal => StripKind.Picking,
+        _ => StripKind.Note,
+    };
+}
